Every setting's row code in the baselist repository is typed out as a literal twice, once in its getter and once in its saver. A typo in either copy would silently split one setting into two rows, and the compiler would not notice. Each code should be spelled once, so that a getter and its saver always agree. The stored codes and the behaviour must not change.

Each setting is stored as one baselist row, keyed by a code string. GetSendDays and SaveSendDays each write out "KHEALTH_SENDDAYS". GetRunningDate and SaveRunningHm each write out "KHEALTH_RUNHM". GetUser and SaveUser each write out both "KHEALTH_ID" and "KHEALTH_PW". Nothing links the two copies of a code, so the reader and the writer agree only because the strings happen to match.

If one copy drifted, say a saver wrote "KHEALTH_SENDDAY", REPLACE INTO would create a new row and GetValue would keep reading the old one. Because GetValue turns a missing row into "", the getter would not fail. It would quietly keep returning the old value, and the setting screen would seem to forget what was saved. That is the weakness: a duplicated string literal with a silent failure mode.

My plan is to give the class one private const per code and use those names in both methods of each pair. I considered other shapes the code seems to invite. One was a pair of typed helpers per setting. Another was a dictionary of codes. Both add more indirection than four settings need. Plain constants keep every getter and saver reading exactly as it does now, and they turn a mistyped code into a compile error instead of a stray row. The constants stay private, since callers only use the public methods. Program's static instance, the settings controller and the tests all go through GetSendDays, GetRunningDate, GetUser, GetSendDate, GetTokenBody, SaveSendDays, SaveRunningHm and SaveUser, and none of those signatures change.

The values of the constants must match the current literals exactly. The rows already in the clinic's table are keyed by them, so changing even the case would orphan stored settings. GetSendDate and GetTokenBody need no change, because they already go through GetSendDays and GetUser. The header comment still holds, since every getter and saver still calls GetValue or SaveValue with its own fixed code. That code now simply lives in a named constant. The comment about SaveUser writing two separate statements also stays true.

Behaviour stays the same in both examples. SaveSendDays(3) followed by GetSendDays() writes and reads the row "KHEALTH_SENDDAYS" with value "3" and returns 3, so GetSendDate gives today minus three days, as the window test already expects. SaveRunningHm("0930") followed by GetRunningDate() reads "0930" and gives today at 09:30. A good test is a save-then-get round trip for each pair: send days, running time, and a user with id and password. It pins down that each saver and its getter share the same row.

@@ -25,6 +25,13 @@
     /// </summary>
     public class BaselistRepository : RepositoryBase
     {
+        // The bl_code of each setting; every getter and its saver share one constant, so they
+        // always address the same row.
+        private const string SendDaysCode = "KHEALTH_SENDDAYS";
+        private const string RunHmCode = "KHEALTH_RUNHM";
+        private const string IdCode = "KHEALTH_ID";
+        private const string PwCode = "KHEALTH_PW";
+
         public BaselistRepository()
         {
             Database = "cs2002";
@@ -61,13 +68,13 @@
         {
             // A failed parse leaves days at 0, so an empty or non-numeric value counts as zero
             // send days.
-            int.TryParse(GetValue("KHEALTH_SENDDAYS"), out int days);
+            int.TryParse(GetValue(SendDaysCode), out int days);
             return days;
         }
 
         public void SaveSendDays(int days)
         {
-            SaveValue("KHEALTH_SENDDAYS", days.ToString());
+            SaveValue(SendDaysCode, days.ToString());
         }
 
         /// <summary>
@@ -77,7 +84,7 @@
         {
             // Example: "930" pads to "0930", giving hour 9 and minute 30, and "" pads to "0000",
             // giving midnight.
-            var hm = GetValue("KHEALTH_RUNHM").PadLeft(4, '0');
+            var hm = GetValue(RunHmCode).PadLeft(4, '0');
             int.TryParse(hm.Left(2), out int hour);
             int.TryParse(hm.Substring(2, 2), out int minute);
             return DateTime.Today.AddHours(hour).AddMinutes(minute);
@@ -85,19 +92,19 @@
 
         public void SaveRunningHm(string hm)
         {
-            SaveValue("KHEALTH_RUNHM", hm);
+            SaveValue(RunHmCode, hm);
         }
 
         public User GetUser()
         {
-            return new User { Id = GetValue("KHEALTH_ID"), Pw = GetValue("KHEALTH_PW") };
+            return new User { Id = GetValue(IdCode), Pw = GetValue(PwCode) };
         }
 
         public void SaveUser(User user)
         {
             // The id and the password are written as two separate statements, one after the other.
-            SaveValue("KHEALTH_ID", user.Id);
-            SaveValue("KHEALTH_PW", user.Pw);
+            SaveValue(IdCode, user.Id);
+            SaveValue(PwCode, user.Pw);
         }
 
         /// <summary>
